A statement offers its subqueries only as one flat list, gathered from every depth of the tree. A rule that cares about where a subquery stands, such as one that flags subqueries in a WHERE condition but accepts derived tables in FROM, cannot tell them apart.

Let callers ask a SELECT, UPDATE or DELETE for just the subqueries within its FROM clause, or just those within its WHERE clause, and whether there are any of either. For UPDATE and DELETE, a WHERE subquery must not be counted as a FROM one. The existing full list must stay as it is.

Today SubQueries is the only way to the subqueries of a statement. It calls LazyLoadedSubqueries, which runs the path .//select_statement from the statement's own stick and builds one SubQuery per match. That path says nothing about position, so a derived table in FROM, an IN condition in WHERE and a scalar subquery in the select list all arrive in one collection with nothing to mark which is which.

The knowledge needed to separate them is already in the class. The FROM lookup knows two places, ./query_specification/from_clause_opt for a SELECT and ./update_from_where_clause for a change statement. The WHERE lookup knows ./query_specification/where_clause_opt and ./update_from_where_clause/all_search_condition. These four paths are local constants inside two methods, so nothing else can build on them. I want them at class level, each written once, with the subquery paths derived from them. The clause lookups then keep joining the same two strings with a bar and search for exactly what they search for now.

The trap is the change layout. There the node used for FROM is the parent of the node used for WHERE. If I simply append //select_statement to both FROM paths, every subquery in the WHERE condition of an UPDATE or DELETE also counts as a FROM subquery. So for change statements the FROM path has to step to the children of update_from_where_clause, leave out the all_search_condition child, and only then look for select_statement at or below what remains. I use descendant-or-self for that last step so that a select_statement sitting directly under the clause node is not lost.

I exclude by direct child rather than by asking whether any ancestor is an all_search_condition. A join condition inside FROM is probably made of the same kind of node further down, and a subquery in it belongs to FROM. An ancestor test would drop it, and would also drop anything below a search condition inside a derived table. The direct child test removes only the one node that the WHERE lookup itself treats as the condition.

Take an UPDATE whose FROM holds one derived table and whose WHERE holds one IN subquery. Under the present lines SubQueries gives two items and there is no way to ask for less. With the new paths SubQueries still gives two, the FROM list gives one, the derived table, and the WHERE list gives one, the IN subquery. With the naive FROM path the FROM list would give two, which is precisely the mistake a caller would make when searching below the FROM stick by hand.

Take next a SELECT with a scalar subquery in its select list and an EXISTS subquery in WHERE, where the EXISTS subquery contains another one in its own WHERE. SubQueries gives three items now and afterwards. The new WHERE list gives two, because it goes to any depth just as the full list does, and the FROM list is empty. The scalar subquery is in neither, since it stands in neither clause. The two narrowed lists are therefore not a partition of the full one, and I say so in the summary of the WHERE property so that nobody adds the counts up and expects them to match.

Keeping any depth is a deliberate choice. Returning only the outermost subqueries would give the new properties a different rule from SubQueries and make the three awkward to compare. A caller who wants one level at a time can ask each returned subquery about its own clauses, because the program already iterates SubQueries as SelectStatement objects, and SelectStatement derives from this class.

An alternative is to put the subqueries on FromClause and WhereClause. That looks natural, but the FROM clause of a change statement is found through the whole update_from_where_clause node, so it would need the same exclusion in a class that should not have to know which layout it came from. The cloned builder, with its parent and its SELECT scope, is also set up here. Giving LazyLoadedSubqueries a path parameter reuses that setup, so a subquery from a narrowed list is built in the same manner as one from the full list.

The full list must not move. It passes the same .//select_statement text as a named constant, the builder steps stay, and matches are added in the order they are visited. Statement code that walks SubQueries, and other users of this base such as ChangeDataStatement and CursorBase, gain members and lose none. The comment over the builder speaks of every select_statement at any depth, which stops being true once the path is supplied, so it has to describe the path instead. The header comment also deserves a word on the narrowed lists.

For the yes or no questions I put two properties beside HasJoins and answer them from the Count of the matching list. Asking SingleStick would avoid building objects, but a clause may hold several subqueries, and I would first have to check how that call treats more than one match. Count rests only on the list, which is built afresh on each access from the same path, and the two answers cannot disagree.

One assumption needs checking. The new FROM path uses a predicate and an axis, while the present paths use only child steps, a descendant step and the bar. That is ordinary XPath syntax, so the stick most likely hands the text to an XPath engine that accepts the rest as well, but a test on an UPDATE has to confirm it before anything relies on it.

Tests should pin the UPDATE case with one subquery in each clause, the same for a DELETE, and a WHERE subquery alone, where the FROM list must be empty and its flag false. A subquery in a join condition should count as FROM in a SELECT and in an UPDATE. The SELECT case with three subqueries fixes the depth rule and the select list exception. A statement with no subqueries should give empty lists rather than null, and the clause lookups should keep their results for both layouts.

@@ -2,7 +2,8 @@
  * Shared base for SELECT and data-changing statements that exposes their subqueries, FROM and
  * WHERE clauses, table list and joins. Each property re-reads the parse tree when accessed, and
  * the FROM and WHERE lookups accept either the SELECT layout or the UPDATE/DELETE layout of the
- * tree.
+ * tree. Subqueries can be read as a whole or narrowed to those within the FROM or the WHERE
+ * clause, and the narrowed lists follow the same two layouts.
  */
 using System.Collections.Generic;
 using SelsaRen.Enforce.SqlMetaData;
@@ -11,16 +12,37 @@
 {
   public abstract class DMLStatement: Statement
   {
-    private IReadOnlyCollection<SubQuery> LazyLoadedSubqueries()
+    private const string SelectFromPath = "./query_specification/from_clause_opt";
+    private const string ChangeFromPath = "./update_from_where_clause";
+
+    private const string SelectWherePath = "./query_specification/where_clause_opt";
+    // For change statements the WHERE condition is the search condition nested under
+    // update_from_where_clause rather than a separate node.
+    private const string ChangeWherePath = ChangeFromPath + "/all_search_condition";
+
+    private const string AllSubQueriesPath = ".//select_statement";
+
+    // The FROM node of a change statement also holds its WHERE condition, so that one child is
+    // left out. Only the direct child is: search conditions deeper down, e.g. those of joins,
+    // belong to FROM.
+    private const string FromSubQueriesPath =
+      SelectFromPath + "//select_statement|" +
+      ChangeFromPath + "/*[not(self::all_search_condition)]/descendant-or-self::select_statement";
+
+    private const string WhereSubQueriesPath =
+      SelectWherePath + "//select_statement|" +
+      ChangeWherePath + "//select_statement";
+
+    private IReadOnlyCollection<SubQuery> LazyLoadedSubqueries(string path)
     {
       // One cloned builder, scoped as a SELECT and parented to this statement, is reused; its
-      // stick is pointed at each select_statement node found at any depth before the SubQuery is
-      // built from it.
+      // stick is pointed at each select_statement node matched by the path before the SubQuery
+      // is built from it.
       var select_builder = CloneBuilder();
       select_builder.parent = this;
       select_builder.scope = SqlObjectTypeScope.SelectStatement;
       var lst = new List<SubQuery>();
-      Stick.ForEachSubStick(".//select_statement", stick =>
+      Stick.ForEachSubStick(path, stick =>
       {
         select_builder.stick = stick;
         var select = new SubQuery(select_builder);
@@ -35,8 +57,6 @@
 
     private FromClause LazyLoadedFromClause()
     {
-      const string SelectFromPath = "./query_specification/from_clause_opt";
-      const string ChangeFromPath = "./update_from_where_clause";
       var stick = Stick.SingleStick(SelectFromPath + "|" + ChangeFromPath);
       if (stick != null)
       {
@@ -50,10 +70,6 @@
 
     private WhereClause LazyLoadedWhereClause()
     {
-      const string SelectWherePath = "./query_specification/where_clause_opt";
-      // For change statements the WHERE condition is the search condition nested under
-      // update_from_where_clause rather than a separate node.
-      const string ChangeWherePath = "./update_from_where_clause/all_search_condition";
       var stick = Stick.SingleStick(SelectWherePath + "|" + ChangeWherePath);
       if (stick != null)
       {
@@ -65,7 +81,22 @@
       }
     }
 
-    public IReadOnlyCollection<SubQuery> SubQueries => LazyLoadedSubqueries();
+    /// <summary>
+    /// Subqueries at any depth, wherever they stand in the statement
+    /// </summary>
+    public IReadOnlyCollection<SubQuery> SubQueries => LazyLoadedSubqueries(AllSubQueriesPath);
+
+    /// <summary>
+    /// Subqueries at any depth within the FROM clause, e.g. derived tables and subqueries in
+    /// join conditions
+    /// </summary>
+    public IReadOnlyCollection<SubQuery> FromSubQueries => LazyLoadedSubqueries(FromSubQueriesPath);
+
+    /// <summary>
+    /// Subqueries at any depth within the WHERE clause. Subqueries outside both FROM and WHERE,
+    /// e.g. in the select list, are only in SubQueries.
+    /// </summary>
+    public IReadOnlyCollection<SubQuery> WhereSubQueries => LazyLoadedSubqueries(WhereSubQueriesPath);
 
     public WhereClause WhereClause => LazyLoadedWhereClause();
 
@@ -106,5 +137,9 @@
     }
 
     public bool HasJoins => FromClause?.HasJoins == true;
+
+    public bool HasFromSubQueries => FromSubQueries.Count > 0;
+
+    public bool HasWhereSubQueries => WhereSubQueries.Count > 0;
   }
 }
